A Privilege view and the schema object it was filled from hold the very same arrays in Any and AnyAttr. Editing an extension element or attribute on the view therefore silently alters the schema object, and schema objects produced from one view affect one another in the same way. Make the extension data independent in both directions: each side should have its own arrays and its own XML nodes, with equal content and order, and missing data should stay missing. Callers who compare nodes by reference between the two sides will notice the difference.

The class mirrors a privilege in both directions, and for most members the two sides end up independent. Name, description and key are strings, so assigning them is as good as copying them. Links go through ConvertArray, which turns each element into an object of the other type. The exceptions are Any and AnyAttr, which carry the extra XML elements and attributes. They are assigned by reference on the way in and again on the way out, and the present comments say openly that the arrays are shared.

That sharing matters because XmlElement and XmlAttribute are mutable. Say a schema object has an Any array with one element whose InnerText is "1". Under the present lines the view receives that same array, so setting view.Any[0].InnerText to "2" makes schemaObject.Any[0].InnerText read "2" as well. Replacing the slot with another element, or with null, leaks through in the same manner. With the new lines the view holds a clone, so the schema object still reads "1" after the same assignment.

The reverse path has the same fault with one more twist. ToSchemaObject creates a new privilege on each call, which suggests a snapshot, yet two results from one view point at one Any array. If a caller builds a first result, changes an AnyAttr value on the view from "old" to "new" and builds a second, the first result now says "new" too. After the change the first keeps "old" and only the second carries "new", which is what a freshly built object ought to mean.

The smallest conceivable fix is to copy the arrays and leave the nodes alone. That would stop slot replacement from leaking, but the InnerText example would still fail, because both arrays would refer to the same element. The content lives in the nodes, so they have to be cloned, and deeply: a shallow clone of an element drops its child nodes and would lose the text. CloneNode(true) gives the full subtree in both the element and the attribute case.

ConvertArray is already used here for links, so I considered passing it a cloning lambda. How it treats a null array or a null entry is defined elsewhere, though, and would have to be checked first. Today a null Any arrives as null and an empty array arrives as an empty array, and I want that to hold by construction. A small private generic helper, constrained to XmlNode, settles those cases in plain sight and serves both array types without writing the loop twice.

The null cases deserve care because they can affect what is written out later. A null array returns null, and is not turned into an empty one. An array of length zero gives a new array of length zero. A null entry inside an array stays null at its index, since the present assignment would have carried it across without complaint and throwing there would be a new failure. Order and length follow from the index loop.

Cloning has two visible side effects on the nodes. The clones keep the OwnerDocument of their source, so code that creates further nodes through that document and attaches them to the clone goes on working. Importing into a fresh XmlDocument would cut that tie as well, but it would make such mixing fail, and nothing here needs it. On the other hand a clone has no parent, and a cloned attribute has no OwnerElement, so anyone walking upward from a view's node into surrounding XML gets null. I regard that as correct for detached data, and the helper's comment mentions it.

The property setters stay plain. If a caller assigns an array to Any, the view holds exactly that array and reading the property back returns it; the copy happens when a schema object is filled. Cloning in the setter would surprise people who assign and then continue to edit their own array, and it would clone twice while populating. The types and names of the properties remain as they are. Privilege views are also held in an array on a Privileges view, and that declaration compiles untouched.

Several comments become false with this and need mending together with the code: the one about sharing array references, the one in ToSchemaObject saying that results still share arrays, and the opening description, which speaks of taking over the extension arrays. I also want a short summary on Any and AnyAttr, because ownership is the thing a caller cannot tell from a bare auto-property. The cost is one clone of each extension node per conversion, which is probably small since extension data tends to be sparse.

A test should fill a view from a privilege with a nested element and an attribute, check that the content is equal and the references differ, then mutate each side and confirm that the other holds still. A second should produce two schema objects from one view with a mutation in between. A third should pin down the null array, the empty array and the null entry in both directions. The conversion methods are protected, so such tests probably need a derived class or the public constructor.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a privilege schema object as a view that holds a REST client, and copies data in both
  * directions. The client-taking constructor fills the properties through PopulateFromSchemaObject.
- * That method lets the base class copy its share first, then takes over name, description, key and
- * the extension arrays, and turns each link into a LinkTag view. ToSchemaObject runs the reverse
- * path: it builds a fresh privilege and fills it through PopulateSchemaObject, which again lets
- * the base class write first.
+ * That method lets the base class copy its share first, then takes over name, description and key,
+ * turns each link into a LinkTag view and copies the extension nodes. ToSchemaObject runs the
+ * reverse path: it builds a fresh privilege and fills it through PopulateSchemaObject, which again
+ * lets the base class write first. Extension elements and attributes are cloned in both directions,
+ * so a change made to them on one side does not show up on the other.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -47,11 +48,11 @@
             // Links are rebuilt one element at a time as LinkTag views, and each receives
             // this.Client as it stands when the call runs.
             this.Links = ConvertArray(schemaObject.links, x => FromSchemaObject<EvteTo.VimAutomation.VROps.Views.LinkTag>(this.Client, x));
-            // Any and AnyAttr keep the schema's extra XML elements and attributes; only the array
-            // references are assigned, so this view and the schema object share the same arrays.
-            this.Any = schemaObject.Any;
+            // Any and AnyAttr keep the schema's extra XML elements and attributes. The nodes are
+            // mutable, so this view takes its own copies and leaves the schema object's alone.
+            this.Any = CopyNodes(schemaObject.Any);
             this.Key = schemaObject.key;
-            this.AnyAttr = schemaObject.AnyAttr;
+            this.AnyAttr = CopyNodes(schemaObject.AnyAttr);
         }
         
         protected void PopulateSchemaObject(privilege schemaObject)
@@ -62,19 +63,43 @@
             // Each LinkTag view is turned back into a linkTag through the generic ToSchemaObject,
             // passed as a method group.
             schemaObject.links = ConvertArray(this.Links, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
-            schemaObject.Any = this.Any;
+            // The schema object gets copies as well, so later edits to this view's extension data
+            // do not reach a schema object that has already been filled.
+            schemaObject.Any = CopyNodes(this.Any);
             schemaObject.key = this.Key;
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = CopyNodes(this.AnyAttr);
         }
         
         protected override object ToSchemaObject()
         {
             // A new privilege is created on every call, so repeated calls give separate schema
-            // objects, although these still share the arrays held by this view.
+            // objects, each with its own copies of the extension elements and attributes.
             privilege result = new privilege();
             this.PopulateSchemaObject(result);
             
             return result;
+        }
+    
+        /// <summary>
+        /// Copies an extension array together with the XML nodes in it. A null array stays null,
+        /// and a null entry keeps its position. The clones keep the owner document of their
+        /// source but have no parent.
+        /// </summary>
+        private static T[] CopyNodes<T>(T[] nodes) where T : System.Xml.XmlNode
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            
+            T[] copies = new T[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // A copied array alone would still hold the same nodes, so each one is cloned deeply.
+                copies[i] = nodes[i] == null ? null : (T)nodes[i].CloneNode(true);
+            }
+            
+            return copies;
         }
     
         public string Name{ get; set; }
@@ -83,10 +108,17 @@
         
         public EvteTo.VimAutomation.VROps.Views.LinkTag[] Links{ get; set; }
         
+        /// <summary>
+        /// Extra XML elements of the privilege. They belong to this view: an assigned array is held
+        /// as it is, and its elements are copied when a schema object is filled.
+        /// </summary>
         public System.Xml.XmlElement[] Any{ get; set; }
         
         public string Key{ get; set; }
         
+        /// <summary>
+        /// Extra XML attributes of the privilege, held and copied in the same way as Any
+        /// </summary>
         public System.Xml.XmlAttribute[] AnyAttr{ get; set; }
     }
     #pragma warning restore 0108
